Storage items are shared through a cache that nests one dictionary per property and ends in a four-slot array. Each request walks every level while holding the lock, and a combination with a new storage class allocates three inner dictionaries and an array just to hold one item. The slot numbers for the drop and bind flags also have to be worked out from a comment. Please make the storage class a simple, flat lookup on the whole combination. Callers must notice nothing: equal combinations still return the same shared instance, different ones stay separate, and access stays thread safe.

The keyed Get resolves a storage item by descending through _cache one property at a time: storage class, then EP, then rarity, then durability, and finally an index into a StorageItem[4] chosen from the two flags. Each level has its own TryGetValue, its own branch for a missing entry and its own local with a long generic type. The structure works, and I see no wrong result in it. The trouble is that nearly all of the method is about building the container, and only the last few lines are about the item.

The cost follows from the shape. A hit takes four dictionary lookups and an array read, all inside lock (_cache). A miss on a storage class that has not been seen allocates a dictionary for cachedType, another for cachedEp, another for cachedRarity and a four-element array, and then fills one slot. Durability is the innermost dictionary key, so every durability value an item passes through gets its own array, even when only one flag combination is ever used with it.

Nothing in these lines uses the intermediate levels for anything else. No code here enumerates all items of one class or drops everything under one EP; each level exists only to reach the next. The comment on the EP level says a rank change moves to a sibling entry there, but that describes a position and is not an operation the method performs. So the nesting buys nothing that a single lookup on the full combination would not give.

I therefore want _cache to be one Dictionary<long, StorageItem>, with a small private method, GetKey, that packs the six arguments into the number. A struct key with its own equality and hashing is the obvious alternative, and it makes no assumption about value ranges. It needs six fields, a constructor, two equality methods and a hash, though, which is a lot of ceremony for two sbytes, two enums and two bools. Tuple would be short, but it allocates an object on every lookup, including hits, which is the wrong direction for a cache.

The packing has to be injective, otherwise two different items would silently share an instance. Durability and EP are sbyte, so eight bits each hold them completely. The flags take one bit each. For StorageClass and ItemRarity I reserve sixteen bits each, fifty bits in total, which fits comfortably in a long. Both are probably small enums, since storage classes and rarities are short lists, but I still have to check that neither declares a member outside sixteen bits.

Negative values are the trap here. If an EP of -1 were widened to long directly, its sign bits would spread over the rarity and class fields and make different classes look alike. Casting through byte first turns -1 into 255, which stays within its own eight bits and remains distinct from every other sbyte. The enum casts go through ushort for the same reason. I wrap the arithmetic in unchecked so that these casts truncate even if the project is built with overflow checking on.

Take a common item with EP 1, durability 100 and both flags false, which is what a server action asks for. Today the method descends to the durability entry for 100 and picks slot 3. With the packed key, EP contributes 1024 and durability 400, so the low part is 1424, with rarity and class above it. The starport item of the same class and rarity has EP 2 and gives 2448. Today those two part ways at the EP level; with the new key they are simply two entries. Repeating either request finds the same number and so the same object.

The flags deserve the same check, because the present mapping is irregular: tradable is 3, tradable with bind-on-equip is 2, no-drop is 1 and no-drop with bind-on-equip is 0. All four pairs are distinct there. In the key the pair becomes two plain bits, giving 0, 1, 2 and 3 in that same order, so all four remain distinct, including the odd no-drop plus bind-on-equip case. The slot numbers live only in memory, so renumbering them affects nothing outside this method, and the comment that explains them has no further purpose.

Locking stays as it is in spirit. The lookup, the construction and the store all happen inside lock (_cache), so two threads asking for the same new combination still cannot end up with two instances. Computing the key depends only on the arguments, so it can move ahead of the lock. If the StorageItem constructor throws, nothing is stored and the next request tries again, just as an empty slot does today. The header comment has to change too, since it speaks of missing dictionary levels and of sharing in the same way as SpecialCache.

A test should pin identity rather than equality: two calls with equal arguments return the same reference, and changing any single argument returns a different one whose properties match what was asked for. It should run through all four flag pairs and include a negative EP beside a positive one, with more than one storage class and rarity, because that is where a packing mistake would show. A few threads requesting one fresh combination and all receiving the same reference would cover the lock.

@@ -1,9 +1,10 @@
 /*
- * Shares StorageItem instances in the same way as SpecialCache, keyed by storage class, base EP
- * value, rarity, durability and the drop/bind flags. Get(IByteBuffer) reads rarity, durability,
- * flags, class and EP in that order and forwards them to the keyed Get. The keyed Get builds any
- * missing dictionary level and item under a lock. GetUpgrade first asks the item's CanUpgrade,
- * then requests the neighbouring combination.
+ * Shares StorageItem instances, one for each combination of storage class, base EP value, rarity,
+ * durability and the drop/bind flags. Get(IByteBuffer) reads rarity, durability, flags, class and
+ * EP in that order and forwards them to the keyed Get. The keyed Get packs the combination into
+ * one number, looks it up in a single dictionary and creates a missing item, all under one lock
+ * except the packing. GetUpgrade first asks the item's CanUpgrade, then requests the neighbouring
+ * combination.
  */
 using System.Collections.Generic;
 using TheInfiniteBlack.Library.Entities;
@@ -12,7 +13,8 @@
 {
 	public static class StorageCache
 	{
-		private static readonly Dictionary<StorageClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>> _cache = new Dictionary<StorageClass, Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>>();
+		// Keyed by the packed combination that GetKey builds.
+		private static readonly Dictionary<long, StorageItem> _cache = new Dictionary<long, StorageItem>();
 
 		public static StorageItem Get(IByteBuffer input)
 		{
@@ -29,41 +31,31 @@
 
 		public static StorageItem Get(StorageClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
 		{
+			long key = GetKey(type, ep, rarity, durability, noDrop, bindOnEquip);
 			lock (_cache)
 			{
-				Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>> cachedType;
-				if (!_cache.TryGetValue(type, out cachedType))
+				StorageItem storageItem;
+				if (!_cache.TryGetValue(key, out storageItem))
 				{
-					cachedType = new Dictionary<sbyte, Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>>();
-					_cache[type] = cachedType;
-				}
-				Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>> cachedEp;
-				// EP sits at the level where specials keep the ship class, so a rank change moves
-				// to a sibling entry at this level.
-				if (!cachedType.TryGetValue(ep, out cachedEp))
-				{
-					cachedEp = cachedType[ep] = new Dictionary<ItemRarity, Dictionary<sbyte, StorageItem[]>>();
-				}
-				Dictionary<sbyte, StorageItem[]> cachedRarity;
-				if (!cachedEp.TryGetValue(rarity, out cachedRarity))
-				{
-					cachedRarity = cachedEp[rarity] = new Dictionary<sbyte, StorageItem[]>();
-				}
-				StorageItem[] cachedDurability;
-				if (!cachedRarity.TryGetValue(durability, out cachedDurability))
-				{
-					cachedDurability = cachedRarity[durability] = new StorageItem[4];
-				}
-				// Uses the same flag-to-slot mapping as SpecialCache: 2 for tradable
-				// bind-on-equip, 3 for tradable, 1 for no-drop, and 0 for no-drop with
-				// bind-on-equip.
-				int slot = !noDrop ? (bindOnEquip ? 2 : 3) : (!bindOnEquip ? 1 : 0);
-				StorageItem storageItem = cachedDurability[slot];
-				if (storageItem == null)
-				{
-					storageItem = cachedDurability[slot] = new StorageItem(type, ep, rarity, durability, noDrop, bindOnEquip);
+					storageItem = _cache[key] = new StorageItem(type, ep, rarity, durability, noDrop, bindOnEquip);
 				}
 				return storageItem;
+			}
+		}
+
+		// Gives every part of the combination its own bits: sixteen each for storage class and
+		// rarity, eight each for EP and durability, and one for each flag. The unsigned casts keep
+		// a negative value from spilling into the bits above it.
+		private static long GetKey(StorageClass type, sbyte ep, ItemRarity rarity, sbyte durability, bool noDrop, bool bindOnEquip)
+		{
+			unchecked
+			{
+				long key = (ushort)type;
+				key = (key << 16) | (ushort)rarity;
+				key = (key << 8) | (byte)ep;
+				key = (key << 8) | (byte)durability;
+				key = (key << 1) | (noDrop ? 1L : 0L);
+				return (key << 1) | (bindOnEquip ? 1L : 0L);
 			}
 		}
 
